The field tests only check that walls stop the party going up and going left on the world map. Nothing checks the bottom row (y 19) or the last column (x 25) of the walkable square, even though the file's own map notes name them. Moving right or down takes a different edge of the collision check, so a fault there would go unnoticed. Add coverage showing that the party stops on the bottom row and the last column, stays in that corner when pushed further, and does not leave field 0.

The header comment sets out the world map: the walkable square runs x 10..25 and y 10..19 in 60-pixel tiles, and the start is (15,15). Walls_stop_the_party_up_and_left_and_it_walks_on holds UpArrow and then LeftArrow, and reaches {600, 600}, the top-left corner. Its comment says move_point_tbl's row for -x names the left corners. So each direction probably checks its own corner points, and the +x and +y rows are a separate path that no test touches. A fault there would let the party walk off the right or bottom of the square.

I want a new fact that mirrors the existing one on the other two sides. It starts a new game, holds DownArrow until the party stops on row 19, then holds RightArrow until it stops on column 25. It asserts Pos after each move, then pushes both keys again to show the corner holds. It also asserts H[299] is still 0, so stopping at the edge does not warp. Before walking, it checks the map itself: (15,20) and (26,19) are walls, and (15,19) and (25,19) are floor. That way a change to the map data fails with a clear message rather than a confusing position mismatch.

The chip check in the existing test is written inline: it reads atrWlk[1] into a local and compares map_hit_get for field 0 against it. The new test needs four such checks, and copying that pair of casts four more times is noise. I will add a small private helper, Walks(x, y), that returns whether field 0's chip at (x, y) has a hit below atrWlk[1]. The existing test will use it too, as Assert.False(Walks(15, 9)) and Assert.True(Walks(15, 10)). That is the same comparison, hit >= wall versus hit < wall, just negated, so no check gets looser. The "(hit < atrWlk[1] walks)" note moves onto the helper, so the comment in the existing test no longer needs it.

Another option is to extend the existing test to walk all four sides. It already ends with a key walk and a tap to (12,12) and checks Pha. Adding more would mix two walls and a tap with two more walls, and a failure would point at a test whose name no longer matches its content. A separate fact named for down and right keeps each failure specific.

Hold durations need some slack. The existing test covers 5 tiles up in 90 frames and 5 tiles left in 120. Going down from y 15 to 19 is 4 tiles, so 90 frames is ample. Going right from x 15 to 25 is 10 tiles, so I allow 240 frames, twice the left walk's budget for twice the distance. Frames(5) after each hold lets any remaining motion settle, as in the existing test. The route along row 19 probably crosses no character: the talker is at (13,12) and the town entrance at (18,12), both well above that row.

Here are the expected values. After NewGame, Pos is {900, 900}. Holding DownArrow should leave it at {900, 1140}, since 19 × 60 is 1140. If the +y check were wrong, y would pass 1140, reach the wall row (15,20) and beyond, and the assertion would show the overrun. Holding RightArrow from there should give {1500, 1140}, since 25 × 60 is 1500. The two extra 30-frame pushes must leave exactly {1500, 1140}.

One edge case is the corner itself. With both a right wall and a bottom wall next to it, corner-point checks are where an off-by-one would appear. That is why the test pushes each key again after arriving, not only on the way in. The map is 36 by 30 tiles, so (26,19) and (15,20) lie inside its bounds. The helper's map_hit_get calls therefore read real chips, not out-of-range values.

Last, the header comment currently says only "walking stops at a wall". I will make it say the party is held on every side of the world's square, since the file will then cover all four sides.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The field: a new game from the title loads the world map (field 0) and places the party; walking
-// stops at a wall; a warp takes the party to the town (field 1) with its name banner and back.
+// stops at a wall on every side of the world's square; a warp takes the party to the town
+// (field 1) with its name banner and back.
 // Map layout (src/Resources/map000_*, map001_*): the world's walkable square is x 10..25, y 10..19
 // (60 px tiles), the start is (15,15), the town's entrance (18,12); the town's door is (9,14).
 public class FieldTests : Play
@@ -10,6 +11,13 @@
 	int PlyX { get { return Pos[0]; } }
 	int PlyY { get { return Pos[1]; } }
 	short[] Hensu { get { return H; } }
+
+	// whether the party walks on chip (x, y) of field 0 (hit < atrWlk[1] walks) or a wall stops it
+	bool Walks(int x, int y)
+	{
+		short wall = ((short[])Priv.Get(App, "atrWlk"))[1];
+		return (int)Priv.Call(g, "map_hit_get", App, 0, x, y) < wall;
+	}
 
 	// ... and the opening message shows there, once, with the purse of a new game
 	[Fact]
@@ -37,10 +45,9 @@
 	public void Walls_stop_the_party_up_and_left_and_it_walks_on()
 	{
 		NewGame(1);
-		// the chip above the top row is a wall, the one in it floor (hit < atrWlk[1] walks)
-		short wall = ((short[])Priv.Get(App, "atrWlk"))[1];
-		Assert.True((int)Priv.Call(g, "map_hit_get", App, 0, 15, 9) >= wall);
-		Assert.True((int)Priv.Call(g, "map_hit_get", App, 0, 15, 10) < wall);
+		// the chip above the top row is a wall, the one in it floor
+		Assert.False(Walks(15, 9));
+		Assert.True(Walks(15, 10));
 		Hold(KeyCode.UpArrow, 90);
 		Frames(5);
 		Assert.Equal(new[] { 15 * 60, 10 * 60 }, Pos);
@@ -55,6 +62,29 @@
 		Frames(60);
 		Assert.Equal(new[] { 12 * 60, 12 * 60 }, Pos);
 		Assert.Equal(13, Pha);
+	}
+
+	// the far walls hold too: going down stops on the bottom row (y 19), going right on the last
+	// column (x 25) (move_point_tbl's rows for +y and +x), and pushing on into that corner moves nothing
+	[Fact]
+	public void Walls_stop_the_party_down_and_right()
+	{
+		NewGame(1);
+		Assert.False(Walks(15, 20));
+		Assert.True(Walks(15, 19));
+		Assert.False(Walks(26, 19));
+		Assert.True(Walks(25, 19));
+		Hold(KeyCode.DownArrow, 90);
+		Frames(5);
+		Assert.Equal(new[] { 15 * 60, 19 * 60 }, Pos);
+		Hold(KeyCode.RightArrow, 240);
+		Frames(5);
+		Assert.Equal(new[] { 25 * 60, 19 * 60 }, Pos);
+		Hold(KeyCode.DownArrow, 30);
+		Hold(KeyCode.RightArrow, 30);
+		Frames(5);
+		Assert.Equal(new[] { 25 * 60, 19 * 60 }, Pos);
+		Assert.Equal(0, H[299]);
 	}
 
 	[Fact]
